A quick work run is always sent with a count of one, so a player who wants the same work five times, paying with items, has to go through the screen five times. Enforced works can already go out with a chosen count. Quick work buttons should be able to ask how many runs to make and send them all in one request. This should be opt-in per button in the inspector and off by default, so existing screens keep their behaviour. A count whose total money or action points the player cannot cover must not be sent.

The comment on the QuickExcute case states the present rule plainly: a quick work run pays with items, needs no confirm dialog, and is sent with count 1. Once `WarningDetect()` passes, the case goes straight to `CloseList()` and the request. There is no point at which the player can say how many runs they want, so repeating a work means repeating the whole click.

The enforced side shows that nothing in the request format stands in the way. `ContinueEnforceExcute_New` already passes `m_NoticeEnforceExecuteTimes` as the last argument of `JsonSlot_Schedule.MakeSchedules`, so a schedule with a count above one is an ordinary thing to send. The payment kind is simply another argument of the same call, and the quick run differs from the enforced one only there. What is missing is a way to reach the count dialog from the quick button and a callback that sends the answer as an item run.

I want the new behaviour behind a serialized bool next to `m_DirectCheckWork`, defaulting to false. Opening the dialog whenever the field happens to be assigned would be shorter, but a quick button in some scene may already have that reference filled in, and its behaviour would change without anyone asking for it. With the bool, a scene that has never heard of the option keeps sending one run per click, and a designer turns the feature on where the screen has room for it.

The dialog also has to respect function switch 55. The new condition therefore needs three things: the option ticked, a dialog assigned, and the switch not equal to 0. If any of them fails, control falls through to the existing lines and one run goes out. I prefer that fallback to doing nothing, because a quick button with a missing reference should still be a working quick button.

The timing of the list matters. `CloseList()` must not run before the count is known, or backing out of the dialog would leave the player with an empty screen. Returning from the case right after `OpenUI` keeps the list as it is until the callback runs. The callback works from `workID`, which the case assigns just before, so the answer applies to the work that was selected at click time even if the selection moves in between.

A chosen count raises a question that a single run does not: whether the player can pay for all of it. The check in the click is probably made against the cost of one run, so the callback asks `CheckCostItem` again with the template's money and action points multiplied by the count, and returns if either is refused. The list is still open at that moment and the dialog has not been told to close, so the player can probably just pick a smaller number. I do not check the number of items here, since I have no firm cost per run for them in this component; whether the dialog or the server limits that still has to be checked.

For the sending itself I move the tail of `ContinueEnforceExcute_New` into a private method that takes the payment kind and the count. That tail closes the dialog, closes the list, sends a Solo schedule and starts `OpenScoreUIForWork` on the application object. The quick callback needs exactly those steps in that order, and a second copy would be easy to let drift. The enforced callback passes CostDiamond and the stored count, so its request carries the same arguments as today. I leave the single quick path alone rather than routing it through the same method, because that would tell a dialog to close that was never opened.

Take a work that costs 200 money and 10 action points. Today a click on its quick button sends a count of 1, and three runs take three clicks. With the option ticked and switch 55 at 1, the same click opens the dialog; choosing 3 checks 600 money and 30 action points and then sends one item schedule with count 3. If the player holds only 500 money, the money check should refuse and nothing is sent. With switch 55 at 0, or the option left off, the click still sends count 1.

The quick count does not go into `m_NoticeEnforceExecuteTimes`. That field exists so that a confirm window can pick the number up later, and a quick run has no such window. Passing the count directly also avoids leaving a stale value behind, and I say so in the field's comment so nobody looks for the quick count there.

Tests should pin the default first: an unticked QuickExcute button sends one item run and never opens the dialog. With the option on, the list should stay active until a count arrives, a count of 3 should produce one request with 3 and the item payment kind, and an unaffordable total should send nothing. An enforced run with a chosen count deserves a case too, since its sending code moves.

@@ -67,7 +67,8 @@
     /// <summary>
     /// This holds the run count chosen in a direct check dialog. It scales the diamond cost shown
     /// in the confirm window and is passed as the count to RunMoreNotice or MakeSchedules. For
-    /// example, CostDiamond 4 with 3 runs shows 12.
+    /// example, CostDiamond 4 with 3 runs shows 12. A count chosen for a quick run is not stored
+    /// here, because no confirm window follows it.
     /// </summary>
     private int m_NoticeEnforceExecuteTimes = 1;
 
@@ -83,6 +84,13 @@
 
     [SerializeField]
     private Work_DirectCheckWork m_DirectCheckWork;
+
+    /// <summary>
+    /// Only QuickExcute buttons read this. When it is ticked and m_DirectCheckWork is assigned, a
+    /// click asks for a run count first. When it is not ticked, each click sends a single run.
+    /// </summary>
+    [SerializeField]
+    private bool m_QuickWorkAskTimes = false;
 
     // Use this for initialization
     private void Awake()
@@ -517,11 +525,20 @@
                 break;
             case ExcuteType.QuickExcute:
                 // A quick work run pays with items and needs no confirm dialog. Its schedule is
-                // sent with count 1 and raises scheduleSuccess after the usual 0.75 s delay.
+                // sent with count 1, unless this button is set to ask for a count, and raises
+                // scheduleSuccess after the usual 0.75 s delay.
                 detectResultObject.SetExcuteToUpdate(type);
                 workID = SWDApplication.instance.tempDataSystem.selectedWorkGUID;
                 if (workID == 0 || !WarningDetect())
                     return;
+                // Function switch 55 must be on for the count dialog, as for enforced works. The
+                // list stays open until OnDecideQuickWorkTimes receives the count.
+                if (this.m_QuickWorkAskTimes && this.m_DirectCheckWork != null
+                    && GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_55) != 0)
+                {
+                    this.m_DirectCheckWork.OpenUI(GameDataDB.WageEarnersDB.GetData(workID), OnDecideQuickWorkTimes);
+                    return;
+                }
                 CloseList();
                 ENUM_HelpFriendCheck quickCheck = SWDApplication.instance.noticeSystem.friendHelpUI.HaveHelpers();
                 quickCheck = ENUM_HelpFriendCheck.ENUM_HelpFriendCheck_Solo;
@@ -625,6 +642,26 @@
     }
 
     /// <summary>
+    /// This receives the run count for a quick work. Money and AP are checked again for the whole
+    /// count, for example CostMoney 200 with 3 runs checks 600. When either check fails, nothing
+    /// is closed or sent.
+    /// </summary>
+    private void OnDecideQuickWorkTimes(int times)
+    {
+        S_WageEarners_Tmp tmp = GameDataDB.WageEarnersDB.GetData(workID);
+        if (!SWDApplication.instance.shoppingMallSystem.CheckCostItem(-2, tmp.CostMoney * times))  //call popup
+        {
+            return;
+        }
+        if (!SWDApplication.instance.shoppingMallSystem.CheckCostItem(-3, tmp.CostAP * times))  //call popup
+        {
+            return;
+        }
+
+        SendDirectWork(ENUM_RunSchedulesType.ENUM_RunSchedulesType_CostItem, times);
+    }
+
+    /// <summary>
     /// This is the confirm callback for multi-run diamond notices. It sends the count stored by
     /// OnDecideEnforceExecuteTimes, or 1 after the reset at click time.
     /// </summary>
@@ -941,6 +978,15 @@
             return;
         }
 
+        SendDirectWork(ENUM_RunSchedulesType.ENUM_RunSchedulesType_CostDiamond, this.m_NoticeEnforceExecuteTimes);
+    }
+
+    /// <summary>
+    /// This sends the work captured on click after a count was chosen in the direct check dialog.
+    /// Enforced runs pay with diamonds and quick runs with items.
+    /// </summary>
+    private void SendDirectWork(ENUM_RunSchedulesType runType, int times)
+    {
         // The direct check dialog is closed before the list, so it does not remain above the
         // hidden screen.
         if (this.m_DirectCheckWork != null)
@@ -948,9 +994,9 @@
 
         CloseList();
 
-        // The schedule is sent as a Solo diamond run with the stored count. The coroutine then
+        // The schedule is sent as a Solo run with the given payment and count. The coroutine then
         // raises scheduleSuccess, which lets Update finish the screen.
-        JsonSlot_Schedule.MakeSchedules(workID, ENUM_RunSchedulesType.ENUM_RunSchedulesType_CostDiamond, ENUM_GameEvaluation.ENUM_GameEvaluation_3, ENUM_HelpFriendCheck.ENUM_HelpFriendCheck_Solo, 0, this.m_NoticeEnforceExecuteTimes);
+        JsonSlot_Schedule.MakeSchedules(workID, runType, ENUM_GameEvaluation.ENUM_GameEvaluation_3, ENUM_HelpFriendCheck.ENUM_HelpFriendCheck_Solo, 0, times);
 
         SWDApplication.instance.StartCoroutine(OpenScoreUIForWork());
     }
